A boss is matched to a task when one of their subordinates' positions is its executor, but not when such a position is the initiator or is on the copy-to list. There is no way to ask for the wider match, so a search for everything a manager's people are involved in misses tasks they started or were copied on. Let callers choose to count the positions a person is boss of in the initiator and copy-to checks, and in the combined role checks. Existing calls must give the same answers as today.

The role checks treat a boss unevenly. The comment on IsTaskInitiator says it outright: unlike the executor check, boss relationships are not considered, and only the person's own positions count. IsTaskAuditor behaves the same way, because it builds its list of strings from person.Positions alone. The combined checks simply join these with a logical or, so they inherit the mismatch: the executor part can match through a subordinate, the other parts cannot.

That narrow reading is documented, so I take it as deliberate and not as a bug to flip. For a question like "which tasks concern me personally" it is the right answer. What is missing is a way to ask the other question, where a manager wants tasks that subordinates started or were copied on. Today a caller would have to read the initiator and copy-to attributes itself and repeat the comparisons, including the string formatting.

I therefore add an includeBossOf choice as a three-argument overload next to each of the four affected methods, and let each two-argument form pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes one of them as a delegate would stop matching. Separate overloads leave the old shapes intact. I also considered a method that gathers all of a person's positions and leaves the comparing to callers, but that would move the details of these two attributes out of the checks that own them.

For the initiator, take a person with positions {5} who is boss of {7}, and a task whose initiator is 7. The present condition requires a match in Positions, so the answer is false. The two-argument call still gives false afterwards, since the flag is false and the BossOf half of the condition is skipped. With the flag set, BossOf contains 7 and the answer becomes true. If the initiator is 5, both forms give true. An empty IntValue still fails first, whatever the flag says, because that test stays in front of the grouped position comparison.

The copy-to check compares strings, so the boss positions have to go through the same invariant formatting before they can take part. For the same person and a copy-to array holding "7", the list today is just "5", the intersection is empty and the result is false. With the flag set the list is "5" and "7", and the intersection finds "7". I format each collection on its own and join the resulting strings, which avoids relying on Positions and BossOf sharing an element type. A value that is not an array still never matches, because the widening happens inside the IsArray branch.

In the combined checks the flag goes only to the parts that need it. IsTaskExecutor keeps its two arguments, as it already considers the boss relationship, so passing false does not narrow the executor part. That could surprise someone who reads false as "own positions only" across the board, so the comment on the combined overload says it. The overload that includes the auditor hands the flag to both the executor-or-initiator check and the auditor check, so one call cannot widen one role and forget the other.

The existing comments on the two-argument methods remain true, because those methods keep their narrow meaning. The comment at the top of the file gains a sentence about the choice, since that is where the relation between the role checks is described.

Tests should pin the defaults first: with positions {5} and BossOf {7}, the two-argument initiator and auditor checks return false for 7 and true for 5. Then the same data with the flag set should return true for both numbers and false for an unrelated 9. One case per combined overload, with the match coming only through BossOf on the initiator and then only on copy-to, would show that the flag is really passed down. Whether any particular search should switch the wider match on is a separate decision for its caller.

@@ -3,7 +3,9 @@
  * whether a task is new or a version, whether it is past its deadline or in given states, and
  * whether a person holds its executor, initiator or copy-to position. The private readers return
  * null when the object or attribute is missing, so the public checks read it as false or not
- * outdated. The role checks build on each other, from executor and initiator up to auditor.
+ * outdated. The role checks build on each other, from executor and initiator up to auditor. The
+ * initiator and copy-to checks use the person's own positions, unless the caller asks to count the
+ * positions the person is boss of as well.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,29 @@
 
         public static bool IsTaskExecutorOrInitiator(this INObject obj, INPerson person)
         {
-            return IsTaskExecutor(obj, person) || IsTaskInitiator(obj, person);
+            return IsTaskExecutorOrInitiator(obj, person, false);
+        }
+
+        /// <summary>
+        /// The flag widens only the initiator part. The executor part always counts the positions
+        /// the person is boss of.
+        /// </summary>
+        public static bool IsTaskExecutorOrInitiator(this INObject obj, INPerson person, bool includeBossOf)
+        {
+            return IsTaskExecutor(obj, person) || IsTaskInitiator(obj, person, includeBossOf);
         }
 
         public static bool IsTaskExecutorOrInitiatorOrAuditor(this INObject obj, INPerson person)
         {
-            return IsTaskExecutorOrInitiator(obj, person) || IsTaskAuditor(obj, person);
+            return IsTaskExecutorOrInitiatorOrAuditor(obj, person, false);
+        }
+
+        /// <summary>
+        /// The flag applies to both the initiator and the auditor part.
+        /// </summary>
+        public static bool IsTaskExecutorOrInitiatorOrAuditor(this INObject obj, INPerson person, bool includeBossOf)
+        {
+            return IsTaskExecutorOrInitiator(obj, person, includeBossOf) || IsTaskAuditor(obj, person, includeBossOf);
         }
 
         /// <summary>
@@ -144,13 +163,24 @@
         /// </summary>
         public static bool IsTaskInitiator(this INObject obj, INPerson person)
         {
+            return IsTaskInitiator(obj, person, false);
+        }
+
+        /// <summary>
+        /// With includeBossOf set, an initiator position the person is boss of matches too. For
+        /// example, positions {5}, BossOf {7} and initiator 7 gives true.
+        /// </summary>
+        public static bool IsTaskInitiator(this INObject obj, INPerson person, bool includeBossOf)
+        {
             if (obj == null)
                 return false;
 
             DValue initiator;
             if (obj.Attributes.TryGetValue("Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7", out initiator))
             {
-                if (initiator.IntValue != null && person.Positions.Any(p => p == initiator.IntValue))
+                if (initiator.IntValue != null &&
+                    (person.Positions.Any(p => p == initiator.IntValue) ||
+                     (includeBossOf && person.BossOf.Any(p => p == initiator.IntValue))))
                     return true;
             }
 
@@ -165,6 +195,15 @@
         /// </summary>
         public static bool IsTaskAuditor(this INObject obj, INPerson person)
         {
+            return IsTaskAuditor(obj, person, false);
+        }
+
+        /// <summary>
+        /// With includeBossOf set, the positions the person is boss of are compared with the
+        /// copy-to value as well, formatted in the same way.
+        /// </summary>
+        public static bool IsTaskAuditor(this INObject obj, INPerson person, bool includeBossOf)
+        {
             if (obj == null)
                 return false;
 
@@ -174,6 +213,8 @@
                 if (taskCopyTo.IsArray)
                 {
                     var personPositions = person.Positions.Select(x => x.ToString(CultureInfo.InvariantCulture));
+                    if (includeBossOf)
+                        personPositions = personPositions.Concat(person.BossOf.Select(x => x.ToString(CultureInfo.InvariantCulture)));
                     return personPositions.Intersect(taskCopyTo.ArrayValue).Any(); 
                 }   
             }
